Legion search on the browse page misses legions that are in the list. It stops at the first hit, so when one legion's name equals another legion's ID, only the earlier one can be found. It also compares the box text as typed, so a name or ID with a stray space before or after it gives the not-found tip. Search should ignore spaces around the input and show every legion whose name or ID matches exactly, up to the page's usual ten items. A search with no match should still clear the list and show the same tip.

OnClick_Search_Button destroys everything in UILegionList, copies Text_search.text into tempStr, and walks allLegionList comparing tempStr with LegionName and with LegionID as text. On the first hit it builds a single item and returns. Two weaknesses come from that loop. The return on the first hit treats a search over two different fields as if it could only ever have one answer, and tempStr is never trimmed before it is compared.

The first matters because names and IDs share one box. Take a cache holding a legion with ID 5 named "208", followed by a legion with ID 208 named "North". Searching for "208" today matches the first through its name and returns, so the legion with ID 208 never appears, although the player typed its exact ID. With all matches collected, both entries come back, in cache order. Whether the server forbids purely numeric names I have not checked, but nothing in the search itself rules them out.

The second is easier to run into. If the player types " North " with a space on each side, the comparison with "North" is false, as is the one with "208", so the items are cleared and the "查找不到该战队！" tip opens for a legion that is in the cache. Trimming gives "North", which matches, and the item is shown. An ID typed as "208 " fails and recovers in the same way.

I don't want trimming to take away a search that works now. If a stored name really begins or ends with a space, typing it exactly succeeds today, and comparing only the trimmed text would break that. So the name is checked against both the text as typed and the trimmed text. The ID is compared with the trimmed text alone, since an ID is probably a plain number whose text form has no surrounding spaces. The small side effect is that typing " North" can return both a legion named that way and one named "North", which is reasonable for a search that ignores outer spaces. Matching otherwise stays exact: I am not adding partial or case-insensitive hits, because that would change what the search means.

For the display, I hand the matches to GetTenLegionData instead of building items inside the search. SelectLegionList already passes its filtered tempList that way, so search becomes one more filter over the same cache. GetTenLegionData should also take care of removing the old items and settling the grid after new ones are created; the present search creates its item and returns without any grid update of its own, so a result may sit in a grid still sized for the earlier set. Keeping the loop and only dropping its return would leave a second copy of the item-building steps, so I prefer the shared route. The matching goes into a private FindLegionList beside SelectLegionList, which keeps the button handler short.

When nothing matches, the list passed on is empty. The rank filter can already produce an empty list in the same way, so that case should simply clear the page. The handler then goes on to the existing tip, with its text and page name unchanged. Clearing still comes before the tip, as it does now.

The limit of ten deserves a mention. If more than ten legions matched, GetTenLegionData would probably pick ten at random, as its summary says. For exact matches on name or ID that seems very unlikely, and a separate unlimited path would make search behave unlike the rest of the page, so I accept the limit. The parameter comment speaks only of a list to be randomised, which reads oddly for a search result, so I reword it along with the summary on the search button.

A test should pin the numeric-name case returning both legions, " North " and "208 " each finding their legion, a stored name with its own outer space still found when typed exactly, and an unknown word leaving no items and opening the tip once. It should also run a search straight after a refresh and check that UILegionList holds only the matches. The public methods keep their signatures, and LegionPage only calls SetPageActive on this page, so callers need no change.

@@ -131,7 +131,7 @@
     /// <summary>
     /// 得到10随机的战队信息
     /// </summary>
-    ///<param name="LegionList">需要随机的战队列表</param>
+    ///<param name="LegionList">需要显示的战队列表（全部、按段位筛选或搜索结果），超过10个时随机取10个</param>
     public void GetTenLegionData(List<LegionSimpleInfoModel> LegionList)
     {
         //初始化默认投放
@@ -229,6 +229,28 @@
         }
 
         GetTenLegionData(tempList);
+    }
+    /// <summary>
+    /// 按战队名称或战队ID查找所有符合的战队
+    /// </summary>
+    ///<param name="SearchText">搜索框中输入的文字</param>
+    private List<LegionSimpleInfoModel> FindLegionList(string SearchText)
+    {
+        // Spaces around the input are ignored. The text as typed is compared with the name too, so
+        // a name that really begins or ends with a space can still be found.
+        string trimText = SearchText.Trim();
+        List<LegionSimpleInfoModel> findList = new List<LegionSimpleInfoModel>();
+        for (int i = 0; i < allLegionList.Count; i++)
+        {
+            LegionSimpleInfoModel legion = allLegionList[i];
+            // One legion's name can equal another legion's ID, so the loop keeps every match.
+            if (SearchText == legion.LegionName || trimText == legion.LegionName
+                || trimText == legion.LegionID.ToString())
+            {
+                findList.Add(legion);
+            }
+        }
+        return findList;
     }
 
 
@@ -284,7 +306,7 @@
         }
     }
     /// <summary>
-    /// 搜索按钮
+    /// 搜索按钮，显示名称或ID符合的战队
     /// </summary>
     public void OnClick_Search_Button()
     {
@@ -299,26 +321,13 @@
         {
             return;
         }
-        //清空初始化列表
-        for (int i = 0; i < UILegionList.Count; i++)
-        {
-            GameObject.Destroy(UILegionList[i]);
-        }
-        string tempStr = Text_search.text.ToString();
-        LegionSimpleInfoModel tempLegion = new LegionSimpleInfoModel();
-        for (int i = 0; i < allLegionList.Count; i++)
-        {
-            // Matches the full name, or the ID as text, exactly. The first match becomes the only
-            // item shown. With no match the list stays cleared and a not-found tip is shown.
-            if (tempStr == allLegionList[i].LegionName || tempStr == allLegionList[i].LegionID.ToString())
-            {
-                tempLegion = allLegionList[i];
-                UILegionList = new List<GameObject>();
-                GameObject LegionItem = m_CreateChildren.CreateOneItem();
-                LegionItem.GetComponent<global::LegionItem>().InitData(tempLegion);
-                UILegionList.Add(LegionItem);
-                return;
-            }
+        // The matches replace the items now shown. With no match the list is cleared and a
+        // not-found tip is shown.
+        List<LegionSimpleInfoModel> findList = FindLegionList(Text_search.text.ToString());
+        GetTenLegionData(findList);
+        if (findList.Count > 0)
+        {
+            return;
         }
         //提示查找不到该战队
         CommonToolPageManager.Instance.Current_Tips = "查找不到该战队！";
